When a string resource's placeholders do not match the arguments supplied for it, the resulting FormatException never says which resource was being loaded. The failure should identify the resource, its text and the arguments, so the faulty string can be found quickly. It should remain a FormatException.

GetStr loads the text for resourceName and hands it straight to string.Format. If the two do not fit, the exception that escapes carries only the framework's generic message. The resource name and the loaded text are both in local variables at that moment, but neither reaches whoever reads the error. The comment in the method already admits that this is very hard to debug, and a resource text is probably maintained apart from the calls that use it, so a stack trace alone does not point at the bad string.

I want to catch FormatException around the string.Format call only and throw a new FormatException with a descriptive message, keeping the first one as the inner exception. Keeping the type means a caller that catches FormatException today still does; only the message text and the inner exception differ. Returning the raw text instead would hide the mistake, and writing to a trace log would separate the detail from the failure. The message gives argument types rather than values, because that avoids running each argument's ToString and keeps drawing data out of error text.

Take a resource named AreaLabel whose text is "{0} of {1}", called with the single argument 5. At present string.Format throws its standard complaint about an index outside the argument list. Afterwards the message reads: String resource 'AreaLabel' cannot be formatted with 1 argument(s) [Int32]: "{0} of {1}". With the arguments 5 and 7 the result is "5 of 7" both before and after.

A null element in args must not break the description, so it is listed as null. A null args array still skips formatting, and a null text still gives ArgumentNullException, since that is not a FormatException. Surplus arguments remain silent, because string.Format accepts them. The wording stays neutral about the cause, as an invalid format specifier such as {0:Q} for an integer lands in the same place. A test should pin down the exception type, the resource name in the message, the inner exception and the null element.

@@ -149,11 +149,16 @@
 		/// </summary>
 		public static string GetStr(string resourceName, params object[] args) {
 			string str = GetStr(resourceName);
-			// Can be VERY hard to debug if the format and arguments do not match.
+			// Can be VERY hard to debug if the format and arguments do not match, so say which resource failed.
 			if (args != null) {
 				// A null args array skips formatting, so the raw resource text comes back with any
-				// placeholders intact; a mismatched format throws FormatException.
-				str = string.Format(str, args);
+				// placeholders intact; a mismatched format throws FormatException naming the resource.
+				try {
+					str = string.Format(str, args);
+				}
+				catch (FormatException ex) {
+					throw new FormatException(DescribeFormatFailure(resourceName, str, args), ex);
+				}
 			}
 
 			return str;
@@ -198,5 +203,16 @@
 			// survive this call.
 			return string.IsNullOrEmpty(s) ? s : s.Replace("&", "");
 		}
+
+		// --------------------------------
+		/// <summary>
+		/// Build the message for a string resource that does not fit its arguments.
+		/// Lists argument types, not values, so no argument code runs here.
+		/// </summary>
+		private static string DescribeFormatFailure(string resourceName, string format, object[] args) {
+			string[] types = Array.ConvertAll(args, arg => arg == null ? "null" : arg.GetType().Name);
+			return "String resource '" + resourceName + "' cannot be formatted with " + args.Length
+				+ " argument(s) [" + string.Join(", ", types) + "]: \"" + format + "\"";
+		}
 	} // class RC
 } // ns
